DarkenColor is supposed to keep a given percentage of each RGB channel and drop any fraction. For some percentages it comes out one step too dark. A channel of 100 kept at 29% should be 29, but today it comes out as 28.

DarkenColor is public and static. The low-priority processor calls it directly, and any percentage other than the two built-in defaults can hit this. Darkened colours should be exact for every percentage from 0 to 100. Existing results that are already correct, including the Trace and GameLog shades, must stay the same.

DarkenColor clamps the percentage to 0–100 and turns it into a double factor, percentage / 100.0. It then multiplies each byte channel by that factor and casts the result to int. The cast truncates toward zero, and the doc comment says so: "R=200 at 45 gives (int)90". Truncation is the intended rounding rule. The problem is that the value being truncated is not the exact product.

Most hundredths have no exact binary representation, so percentage / 100.0 is only the nearest double to the intended fraction. For 29 that nearest double sits just below 0.29. Multiplying by 100 gives 28.999999999999996 instead of 29, and the cast then gives 28. So DarkenColor on a colour with R=100 at 29 produces R=28, one step darker than "29 percent of 100, rounded down".

The same thing happens whenever the double lands just under a whole number. For example, 57% of 100 comes out as 56. Whether a given channel is hit depends on the percentage and the channel value. Callers therefore see a small, inconsistent darkening that has nothing to do with the colour they asked for.

I want to keep the truncation semantics and remove the floating-point step. Every input here is a small integer: a channel from 0 to 255 and a percentage from 0 to 100. So channel * percentage / 100 in plain int arithmetic gives exactly floor(channel × percentage / 100). Nothing is lost along the way. The largest intermediate value is 255 × 100 = 25500, far from any overflow. I will put this in a small private helper, ScaleChannel, and use it for each of the three channels. That replaces three near-identical double expressions, and the comment explaining why the double form is wrong has an obvious place to live.

I considered switching to Math.Round on the double product instead. That changes the rule itself. 255 at 65%, for instance, would become 166 instead of today's 165. That shifts every Trace and GameLog colour, and it contradicts the documented behaviour. Adding a small epsilon before the cast is another option, but it only hides the error for the values someone happened to check. Integer arithmetic is exact by construction.

Two worked examples. With R=100 at 29, the present code computes 100 × 0.29 = 28.999999999999996 and returns 28. The new code computes 2900 / 100 and returns 29. With R=200 at 45, the present code computes exactly 90 and returns 90. The new code computes 9000 / 100 and returns 90 as well.

The two shared defaults, TraceDarken at 45 and GameLogDarken at 65, should not change. As far as I can work out, the doubles nearest 0.45 and 0.65 both lie slightly above the decimal values. Their products with a channel therefore never fall below the true whole number, and truncation already lands on the exact floor. So Trace, GameLog and the low-priority processor, which calls DarkenColor with those same two statics, probably keep today's colours unchanged.

The edge cases stay as they are. Percentage 0 still gives black with the original alpha. Percentage 100 still gives c * 100 / 100 = c, so the colour is unchanged. Values outside the range are still clamped before any arithmetic. Alpha still passes through untouched. The return type stays Color?, so callers compile unchanged. I will update the doc comment on DarkenColor to describe the rounding plainly and give the 29% example. A test should cover:
- 100 at 29 giving 29, and 100 at 57 giving 57.
- 200 at 45 giving 90.
- 255 at 65 giving 165.
- 0 and 100 as identity or black, with alpha preserved.
- Clamping of −5 and 150.

@@ -53,21 +53,30 @@
         }
 
         /// <summary>
-        /// Clamps percentage to 0–100, then multiplies each channel by percentage/100 and keeps
-        /// alpha; e.g. R=200 at 45 gives (int)90, and 100 leaves the color unchanged.
+        /// Clamps percentage to 0–100, then keeps percentage/100 of each channel, rounded down,
+        /// and keeps alpha; e.g. R=200 at 45 gives 90, R=100 at 29 gives 29, and 100 leaves the
+        /// color unchanged.
         /// </summary>
         public static Color? DarkenColor(Color original, int percentage)
         {
             if (percentage < 0) percentage = 0;
             if (percentage > 100) percentage = 100;
 
-            double factor = percentage / 100.0;
-
-            int r = (int)(original.R * factor);
-            int g = (int)(original.G * factor);
-            int b = (int)(original.B * factor);
+            int r = ScaleChannel(original.R, percentage);
+            int g = ScaleChannel(original.G, percentage);
+            int b = ScaleChannel(original.B, percentage);
 
             return Color.FromArgb(original.A, r, g, b);
         }
+
+        /// <summary>
+        /// Scales one 0–255 channel by a 0–100 percentage in integer arithmetic, truncating
+        /// toward zero. Going through percentage / 100.0 misses whole values by one: 0.29 has
+        /// no exact double, so 100 * 0.29 lands just below 29 and the cast yields 28.
+        /// </summary>
+        private static int ScaleChannel(int channel, int percentage)
+        {
+            return channel * percentage / 100;
+        }
     }
 }
